Reading a setting as a Double or a TimeSpan always comes back empty, even when a perfectly good value is stored. Settings code should be able to read fractional numbers and durations like the other supported value types, so that such a setting is not silently lost.

The generic GetSetting<T> accepts any struct, but it only recognises a fixed set of types, and its summary says outright that any other T always yields null. Double and TimeSpan are not in that set, so the compiler accepts a request for either and the stored value is then dropped. The result looks just like a missing key, which makes the gap easy to overlook when a new setting is introduced.

I extend the same chain of type checks with one case for each type, next to the Guid case and shaped like it: take the stored object's text, run the type's own TryParse, box the result into T, and return null if parsing fails. A general conversion through Convert.ChangeType would be shorter, but it throws on bad text and has no string conversion for TimeSpan, so it would need special handling anyway. Asking for Decimal covers some fractions, but not the whole range of a Double, and it does nothing for durations.

With "4.2" stored and an English culture, a read as Double gives null today and 4.2 afterwards. With "01:30:00" stored, a read as TimeSpan goes from null to an hour and a half. Text such as "abc" still gives null for both. One quirk deserves a mention in the summary: TimeSpan.TryParse reads a bare "42" as 42 days, not seconds or minutes. Double.TryParse follows the current culture, so text written under one culture can be misread under another. Going through text may also cost a Double its last digits on older runtimes.

The summary has to change with the code, since its list of types would otherwise be wrong. Both the Android project and the shared one alias this class as EDKMSettings, and the signature they compile against stays as it is. Tests should pin a valid and an invalid text for each new type, the bare number read as days, and a type outside the list still giving null.

@@ -77,9 +77,10 @@
     }
 
     /// <summary>
-    /// Parses the stored value's text for DateTime, Int32, Int64, Decimal, Boolean and Guid. For
-    /// example, a stored "42" read as Int32 gives 42, while "4.2" gives null. Any other T always
-    /// yields null.
+    /// Parses the stored value's text for DateTime, Int32, Int64, Decimal, Boolean, Double,
+    /// TimeSpan and Guid. For example, a stored "42" read as Int32 gives 42, while "4.2" gives
+    /// null. A bare number read as TimeSpan counts as days, so "42" gives 42 days. Any other T
+    /// always yields null.
     /// </summary>
     protected T? GetSetting<T> (string key) where T : struct
     {
@@ -140,6 +141,18 @@
           else
             return null;
         }
+      } else if (typeof(T) == typeof(Double)) {
+        Double d;
+        if (Double.TryParse (s.ToString (), out d))
+          return (T)(object)d;
+        else
+          return null;
+      } else if (typeof(T) == typeof(TimeSpan)) {
+        TimeSpan ts;
+        if (TimeSpan.TryParse (s.ToString (), out ts))
+          return (T)(object)ts;
+        else
+          return null;
       } else if (typeof(T) == typeof(Guid)) {
         Guid g;
         if (Guid.TryParse (s.ToString (), out g))
